The logger text of an account-manager exception holds only the innermost exception, so the log never says which operation failed around it. Callers should be able to ask for the outer types and messages as well. Existing calls must keep producing today's text.

LoggerAnzeige walks from the exception itself down InnerException until nothing further is nested, then returns that last exception's ToString. Everything passed on the way is dropped. The customer text, by contrast, is built from every link of the chain, so a customer can read a reason that does not occur in the log entry for the same failure. Callers prefix the logger text with a phrase of their own, but that does not replace the messages carried by the wrapping exceptions.

The loop already visits each outer link, so that is the natural place to collect them. I add an optional parameter, mitKette, which defaults to false. Calls written as LoggerAnzeige() still compile and get the innermost text alone; since the signature changes, code built against the old one has to be rebuilt. Calling ToString on the outermost exception would also reach the whole chain, but it nests the stack traces of all links into one another. I prefer a short line per outer link, followed by the root cause in the form the log has now.

Take an exception with message "x" that wraps an InvalidOperationException "y", which in turn wraps a TimeoutException "z" that was never thrown and so has no stack trace. Today the result is "System.TimeoutException: z", and without the argument it stays that. With mitKette set to true, the first line is the outer exception's full type name followed by ": x", the second is "System.InvalidOperationException: y", and the third is "System.TimeoutException: z".

If nothing is nested, the loop body never runs and both settings give the same text, so no stray line break appears. Outer stack traces are still left out even with the option, which the method's comment should state. The header comment also needs a mention of the optional part. A test should pin down the three-link example in both settings, including the order from the outside in, and the case without an inner exception.

@@ -1,7 +1,8 @@
 /*
  * Account-manager base exception that carries, besides the message, an optional instruction text
  * (Handlungsanweisung) and renders the exception chain in two ways: a customer text built from
- * every link of the InnerException chain, and a logger text taken from the innermost exception.
+ * every link of the InnerException chain, and a logger text taken from the innermost exception,
+ * on request preceded by the type and message of each link around it.
  * The instruction is written and read under one serialization key.
  */
 using System;
@@ -67,13 +68,21 @@
             return meldung;
         }
 
-        public string LoggerAnzeige() {
+        /// <summary>
+        /// By default only the innermost exception's ToString is returned. With mitKette the type and
+        /// message of every outer link come first, one entry per link from the outside in. The stack
+        /// traces of the outer links are left out in both cases.
+        /// </summary>
+        public string LoggerAnzeige( bool mitKette = false ) {
+            var aeussere = "";
             var current = this as Exception;
-            // Only the innermost exception's ToString is returned, so outer messages are left out.
             while( current.InnerException != null ) {
+                if( mitKette ) {
+                    aeussere += current.GetType().FullName + ": " + current.Message + "\n";
+                }
                 current = current.InnerException;
             }
-            return current.ToString();
+            return aeussere + current.ToString();
         }
 
         /// <summary>
